The department permission menu decides which modules to show using two very long hand-written conditions, one per system version. They repeat the same 28 module codes and differ only in their first few entries. Opening a module to both versions means changing both strings identically, and a slip silently hides it from one. The organ and comm restrictions write the same kind of condition again by hand. We want each module code shared by both versions stated once, and the version and login rules readable on their own. The screen must return the same nodes and role columns as today for every login.

The part of DepMenuList that decides what a login may see is a string called strWhere, grown in two steps. The first step depends on the system version, the second on the login's organ code and comm ID. The result goes to BuildView together with the selected role codes. The logic is small, but the two version branches hide it, because each is a single enormous literal.

Comparing those literals entry by entry, both start with PNodeCode = '01'. The Completely branch then has '0101%', while the Group branch has '0103%' and '0107%'. From '0109%' through '0180%' the remaining 28 prefixes are identical and in the same order, including the out-of-sequence stretch where '0112%' follows '0169%'. So the real difference between the versions is three codes, buried in two lines that look entirely separate.

That is the weakness I want to remove. If a module is added for everyone and only one literal is touched, nothing fails: the query stays valid and the module is just absent from the permission tree for the other version. The existing text already shows how hard these lines are to keep tidy, with '0141%'or lacking a space in both and a stray double space after '0112%' in the second.

I declare the codes as data on the class: one array for what only Completely offers, one for what only Group offers, and one for what both offer. The login restrictions get their own small arrays, with "0107" for the organ case and "0109" for the comm case. The root code "01" becomes a constant, since every condition keeps it. A shared module then goes in exactly one place, and a version-specific one goes in the array named after that version.

One method, NodeFilter, turns prefixes into SQL. It opens with the root comparison, appends one like clause per prefix across all the groups it is given, and closes the bracket. It takes a params array of string arrays, so the version rule passes two groups and the login rule passes one. A single string array cannot convert to an array of string arrays, so the one-group call binds in the expanded form and does what it looks like.

A smaller alternative would be to pull the common tail into one string constant and concatenate it after each version's head. That removes the duplication, but leaves the clause syntax hand-written in several places and the list still unreadable. Another is to move the lists to a table or configuration. That would change where the rule lives and need data deployed alongside the code, which is far more than this problem justifies. Arrays beside the code that uses them are enough.

I also move the two decisions into VersionFilter and LoginFilter, so that DepMenuList reads as a sequence: version filter, role codes, login filter, view, tree. I keep that order on purpose. Today the version lookup happens before SelRoleCode is read, and the login properties are read after the role codes are parsed, so a failure in any of them still surfaces at the same point relative to the others.

For a concrete case, take a Group login whose LoginOrganCode equals BlocCode and whose LoginCommID is "0". At present strWhere is the long Group literal and neither login branch applies. With the new code VersionFilter produces " and (PNodeCode = '01' or PNodeCode like '0103%' or PNodeCode like '0107%' or PNodeCode like '0109%'" and so on to '0180%', then ") ", while LoginFilter returns an empty string. The prefixes and their order match; only the irregular spacing is gone.

For a second case, take the same version with LoginCommID "12". The present code appends " and (PNodeCode like '0109%' or PNodeCode='01')" to the version condition. The new code appends " and (PNodeCode = '01' or PNodeCode like '0109%') ". The two operands of the or swap sides, which cannot change which rows match. The trailing space is harmless, and the version literals already end with one.

A version that matches neither name adds no version condition today, and VersionFilter returns an empty string there, so only the login condition can apply. The comparison stays case-insensitive: I lower the looked-up version once instead of twice, and still lower the TypeRule names. A null version would fail on ToLower before and after alike.

One combination deserves care. A Completely login in the organ case gets a version condition without '0107%', and then a login condition allowing only '0107%' or the root. The two are joined with and, so only node 01 can survive. That may or may not be what someone intended, but it is what the present conditions say. I keep the same codes in the same groups, and do not fold the login prefixes into the version lists, so that result stays as it is.

The login conditions themselves stay in their current form: organ code different from BlocCode and comm ID equal to "0" first, then comm ID different from "0". The first could be shortened if the order were reversed, but keeping the tests as written makes it easy to see that the branching is unchanged. With early returns, the final empty string covers the login that matches neither.

On the receiving side, the procedure gets slightly different text for the same condition. It probably splices the fragment into a query, since the fragment starts with and, in which case spacing and operand order do not matter. That is worth confirming in the procedure body, because a textual comparison there would be the only way this could be noticed. The comments that describe the filter also need to mention where the lists now live.

A test should pin the fragment for each version against the full list of codes: 29 like clauses for Completely and 30 for Group, each with the root comparison, and '0101%' present only in the first while '0103%' and '0107%' appear only in the second. It should also cover the unknown version, the organ case, the comm case, and the login that gets no restriction. Comparing the returned tree JSON before and after for one login of each kind would confirm that the screen itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serves a department-level role-permission screen and handles two requests, each reading only the
  * first row of the incoming table. The "DepMenuList" request builds a filter on PNodeCode from the
- * system version and the login's organ and comm IDs. It then gathers the selected role codes and
+ * module prefix lists declared on the class, chosen by the system version and by the login's organ
+ * and comm IDs. It then gathers the selected role codes and
  * passes both to a stored procedure through BuildView. The result comes back as tree JSON carrying
  * one extra column per role. The "SaveRight" request applies a list of role/node grant flags,
  * inserting or deleting one permission row per entry, then clears the node temp table.
@@ -24,6 +25,25 @@
         /// read; each instance creates its own BasePage.
         /// </summary>
         BasePage Bp = new BasePage();
+        /// <summary>Root node of the menu tree; every node filter keeps it.</summary>
+        private const string RootNodeCode = "01";
+        /// <summary>Module prefixes offered only by the Completely version.</summary>
+        private static readonly string[] CompletelyNodePrefixes = { "0101" };
+        /// <summary>Module prefixes offered only by the Group version.</summary>
+        private static readonly string[] GroupNodePrefixes = { "0103", "0107" };
+        /// <summary>
+        /// Module prefixes offered by both versions; a module meant for both is listed here once.
+        /// </summary>
+        private static readonly string[] SharedNodePrefixes = {
+            "0109", "0110", "0111", "0113", "0117", "0119", "0122",
+            "0125", "0128", "0133", "0136", "0144", "0154", "0165",
+            "0166", "0167", "0168", "0169", "0112", "0139", "0141",
+            "0175", "0140", "0150", "0155", "0158", "0163", "0180"
+        };
+        /// <summary>Module prefixes left to an organ administrator.</summary>
+        private static readonly string[] OrganNodePrefixes = { "0107" };
+        /// <summary>Module prefixes left to a comm administrator.</summary>
+        private static readonly string[] CommNodePrefixes = { "0109" };
         public override string Operate(string OpType, DataTable Data)
         {
             string pubOut = "";
@@ -81,6 +101,24 @@
             }
             return "true";
         }
+        /// <summary>
+        /// 生成节点过滤条件: the root node plus every node under one of the given prefixes, as a
+        /// fragment starting with "and".
+        /// </summary>
+        private static string NodeFilter(params string[][] prefixGroups)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" and (PNodeCode = '" + RootNodeCode + "'");
+            foreach (string[] prefixes in prefixGroups)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    sb.Append(" or PNodeCode like '" + prefix + "%'");
+                }
+            }
+            sb.Append(") ");
+            return sb.ToString();
+        }
         /// <summary>生成视图</summary>
         private DataTable BuildView(string strSQL, string RoleCode)
         {
@@ -93,7 +131,8 @@
 					new SqlParameter("@RoleCode", SqlDbType.VarChar,3999)};
             parameters[0].Value = strSQL;
             parameters[1].Value = RoleCode;
-            // The procedure receives the WHERE fragment and the comma-joined role codes, and the
+            // The procedure receives the joined NodeFilter fragments (an empty string when no
+            // filter applies) and the comma-joined role codes, and the
             // first table of the returned set is used.
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Sys_PowerNodeRole_BuildRoleView", parameters, "RetDataSet").Tables[0];
             
@@ -103,20 +142,7 @@
         private string DepMenuList(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
-            string strWhere = "";
-            //1.专业版   2.集团版  3.测试版(集团管理员,机组管理员,子公司系统管理员)
-            string strVe = AppGlobal.GetSysVersion(AppGlobal.StrToInt(Bp.LoginCorpID.ToString()));
-            // Case-insensitive comparison; a version matching neither branch adds no prefix
-            // filter. The two lists differ only at the start: the first has '0101%', the second
-            // '0103%' and '0107%'.
-            if (strVe.ToLower() == TypeRule.TWSysVersion.Completely.ToLower())
-            {
-                strWhere += @" and (PNodeCode = '01' or PNodeCode like '0101%' or PNodeCode like '0109%' or PNodeCode like '0110%' or PNodeCode like '0111%' or PNodeCode like '0113%' or PNodeCode like '0117%' or PNodeCode like '0119%' or PNodeCode like '0122%' or PNodeCode like '0125%' or PNodeCode like '0128%' or PNodeCode like '0133%' or PNodeCode like '0136%' or PNodeCode like '0144%' or PNodeCode like '0154%' or PNodeCode like '0165%' or PNodeCode like '0166%' or PNodeCode like '0167%' or PNodeCode like '0168%' or PNodeCode like '0169%' or PNodeCode like '0112%' or PNodeCode like '0139%' or PNodeCode like '0141%'or PNodeCode like '0175%' or PNodeCode like '0140%' or PNodeCode like '0150%' or PNodeCode like '0155%' or PNodeCode like '0158%' or PNodeCode like '0163%' or PNodeCode like '0180%') ";
-            }
-            else if (strVe.ToLower() == TypeRule.TWSysVersion.Group.ToLower())
-            {
-                strWhere += " and (PNodeCode = '01' or PNodeCode like '0103%' or PNodeCode like '0107%' or PNodeCode like '0109%' or PNodeCode like '0110%' or PNodeCode like '0111%' or PNodeCode like '0113%' or PNodeCode like '0117%' or PNodeCode like '0119%' or PNodeCode like '0122%' or PNodeCode like '0125%' or PNodeCode like '0128%' or PNodeCode like '0133%' or PNodeCode like '0136%' or PNodeCode like '0144%' or PNodeCode like '0154%' or PNodeCode like '0165%' or PNodeCode like '0166%' or PNodeCode like '0167%' or PNodeCode like '0168%' or PNodeCode like '0169%' or PNodeCode like '0112%'  or PNodeCode like '0139%' or PNodeCode like '0141%'or PNodeCode like '0175%' or PNodeCode like '0140%' or PNodeCode like '0150%' or PNodeCode like '0155%' or PNodeCode like '0158%' or PNodeCode like '0163%' or PNodeCode like '0180%') ";
-            }
+            string strWhere = VersionFilter();
 
             // Each comma-separated entry is tab-separated with the role code first;
             // "R01\tA,R02\tB" becomes "R01,R02" after the leading comma is dropped.
@@ -132,15 +158,8 @@
                 }
                 strRole = strRole.Substring(1);
             }
-            //机构管理员显示测试机构
-            if (Bp.LoginOrganCode != TypeRule.GardaLio.BlocCode && Bp.LoginCommID =="0")
-            {
-                strWhere += " and (PNodeCode like '0107%' or PNodeCode='01')";
-            }
-            else if (Bp.LoginCommID != "0")//机组管理员显示机组
-            {
-                strWhere += " and (PNodeCode like '0109%' or PNodeCode='01')";
-            }
+            // Narrows the version filter further; both conditions must hold for a node to show.
+            strWhere += LoginFilter();
             DataTable dt = BuildView(strWhere, strRole);
             EasyUiTree Et = new EasyUiTree();
             string strCol = "PNodeCode";
@@ -150,5 +169,35 @@
             string json = Et.GetTreeJsonByTable(dt, "PNodeCode", "PNodeName", "ParentCode", "", strCol);
             return json;
         }
+        /// <summary>按系统版本过滤模块</summary>
+        private string VersionFilter()
+        {
+            //1.专业版   2.集团版  3.测试版(集团管理员,机组管理员,子公司系统管理员)
+            string strVe = AppGlobal.GetSysVersion(AppGlobal.StrToInt(Bp.LoginCorpID.ToString())).ToLower();
+            // Case-insensitive comparison; a version matching neither name adds no prefix filter.
+            if (strVe == TypeRule.TWSysVersion.Completely.ToLower())
+            {
+                return NodeFilter(CompletelyNodePrefixes, SharedNodePrefixes);
+            }
+            if (strVe == TypeRule.TWSysVersion.Group.ToLower())
+            {
+                return NodeFilter(GroupNodePrefixes, SharedNodePrefixes);
+            }
+            return "";
+        }
+        /// <summary>按登录机构和机组过滤模块</summary>
+        private string LoginFilter()
+        {
+            //机构管理员显示测试机构
+            if (Bp.LoginOrganCode != TypeRule.GardaLio.BlocCode && Bp.LoginCommID == "0")
+            {
+                return NodeFilter(OrganNodePrefixes);
+            }
+            if (Bp.LoginCommID != "0")//机组管理员显示机组
+            {
+                return NodeFilter(CommNodePrefixes);
+            }
+            return "";
+        }
     }
 }
